The relative-aware GetValues mixes three concerns in one loop: walking the node tree, deciding whether the root belongs in the result, and trimming names. The root rule is buried in a negated compound condition that is checked again for every node. Separate the walk from the selection so each reads on its own, with the same pairs, order and lazy evaluation as today.

GetValues with the relative flag does everything inside a single while loop. It pops a node, tests whether it is a yexoig, tests whether it is the root in relative mode, and yields a pair with the name cut by prefixLength. The condition carrying the middle two tests is a type pattern joined to a negated conjunction with ReferenceEquals. It has to be unpicked to see that it says something simple: leave out the starting node when relative is true. The local named root is also only an alias for node, kept so the loop can compare against it.

The root is the only thing on the stack when the loop starts, so it is always the first node popped. That makes the identity comparison unnecessary: in relative mode, dropping the first node of the walk is the same decision, taken once. I therefore move the stack walk into a private iterator, SelfAndDescendants, which yields every node it pops. GetValues then applies Skip(1) when relative is set and OfType for the element filter, leaving only the name cut and the pair to build.

I considered yielding the root before the loop and walking only its children afterwards. That also removes the comparison, but it needs a second place that builds a pair, and the walk stays tangled with the output. I also don't want recursion: nested iterators would change the cost on deep trees, and the existing comment records that siblings come out in reverse order, which callers may probably have come to rely on. Keeping the explicit stack keeps that order.

Take a root element named "Book" with value "a" and one child named "Book.Title" with value "b". With relative true, prefixLength is 5; the present condition rejects the root and yields "Title" with "b". In the new form Skip(1) drops the root and the child gives the same pair. With relative false, prefixLength is 0 and both forms yield "Book" with "a", then "Book.Title" with "b". If the starting node is not a yexoig, prefixLength is 0 in either mode and the node is never emitted: OfType filters it out, or Skip(1) has already passed over it. Filtering has to happen after the skip, because in the opposite order a relative call on such a node would lose its first real element.

Evaluation stays lazy. GetValues is still an iterator, so nothing runs until the result is enumerated, and SelfAndDescendants yields each node before it goes on to that node's children, as the loop does now. A test should pin the exact sequence for a root with two children and a grandchild, in both modes, including the reversed siblings. It should also cover a starting node that is not a yexoig with relative true, since that is the case where the order of skip and filter matters.

@@ -36,22 +36,33 @@
         // Returns the names and values of all elements; when relative, the root is skipped and its name prefix removed
         public static IEnumerable<KeyValuePair<string, string>> GetValues(this yexoic node, bool relative)
         {
-            var root = node;
-            var stack = new Stack<yexoic>();
-            var rootElement = root as yexoig;
-            stack.Push(root);
+            var rootElement = node as yexoig;
 
             // The cut covers the root name plus one following character. For example, a root name
             // of length 4 strips 5 characters from each descendant name.
             var prefixLength = relative && rootElement != null ? rootElement.tpegqw.Length + 1 : 0;
 
+            // The walk starts at the root, so skipping one node leaves only its descendants.
+            var nodes = SelfAndDescendants(node);
+            if (relative)
+                nodes = nodes.Skip(1);
+
+            // Non-yexoig nodes are never emitted, but their children are still walked.
+            foreach (var element in nodes.OfType<yexoig>())
+                yield return new KeyValuePair<string, string>(element.tpegqw.Substring(prefixLength), element.tpegqx);
+        }
+
+        // Lazily walks the node itself and everything below it
+        private static IEnumerable<yexoic> SelfAndDescendants(yexoic node)
+        {
+            var stack = new Stack<yexoic>();
+            stack.Push(node);
+
             // produce outermost to innermost, with children following parent of each
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
-                // Non-yexoig nodes are never emitted, but their children are still walked.
-                if (current is yexoig element && !(relative && ReferenceEquals(current, root)))
-                    yield return new KeyValuePair<string, string>(element.tpegqw.Substring(prefixLength), element.tpegqx);
+                yield return current;
 
                 // Because of the stack, each parent comes before its children, but siblings come
                 // out in reverse order.
